The lines of an item replacement group drift out of step with their place in the group. A line that was removed and later comes back reappears where it used to sit, even if the lines above have changed height since, so it can overlap them and the group gets the wrong height. Validation errors are numbered by counting only filled lines, so one empty line above sends the focus to the wrong line. We want shown lines always stacked correctly, and every error to carry the real position of its line. Adding, removing and compacting should otherwise behave as today.

The group keeps its lines in two parallel lists, one of ItemReplacementControl and one of LinkLabel, and _lineCt says how many of them are on the panel. Removing a line never destroys anything. The data moves up, the last visible control and link are cleared and hidden, and AddLine shows them again when a line is needed. I want to keep that reuse. What needs work is the bookkeeping around it, because the place of a line is currently expressed in several ways that do not always agree.

The first disagreement is about position. LayoutControls walks from the first control and places only indices below _lineCt, so a hidden line misses every layout that runs while it is hidden. When AddLine takes its reuse branch, it makes the control and link visible, raises _lineCt and sets Height from newIRControl.Bottom. It never gives the returning line a new Top, so that line appears wherever it was when it disappeared.

Take a margin of 4, a first line ending at 25 and a second line 25 high. The second line sits at Top 29. After it is removed, Height is 29. Suppose the first line then grows so that its Bottom is 45; the size handler lays out only that line. Adding a line now shows the second one at Top 29 again, on top of the first, and Height becomes 58. With the new code the returning line goes to Top 49 and Height becomes 78. Whether a particular page makes lines change height is for the line control to decide, but the group already listens for size changes, so it has to cope with them.

The second disagreement is about numbering. ValidateData builds each line's PageErrorInfo with idx, yet idx advances only when UserSelections is not null. SetFocusTo then uses its subcontrolID directly as an index into _itemReplacementControls. One number counts filled lines and the other is a list position, and the two match only while no empty line comes before the bad one.

For example, the first line is filled, the second is empty and the third has an error. Today idx goes to 1 after the first line, stays at 1 past the empty one, and the error on the third line is reported with 1. If the page passes that number on to SetFocusTo, focus lands on the empty second line. Counting every line reports 2, which is the third line. The percentage total still adds only lines with selections, so an empty line cannot change whether the total goes over 100.

I could instead leave the numbering alone and teach SetFocusTo to skip empty lines while counting. That would keep two meanings for one number, and it would break as soon as the user filled or cleared a line between validation and focusing. The list position is the simpler contract, and I state it in a summary on SetFocusTo. Code elsewhere that reads the number as an index into the selections the group returns would notice the difference, so the readers of that value still have to be checked.

There is a third record of position: the Tag on each added control and link, assigned from GetNextLineTag and read back when a Remove link is clicked. It agrees with the index today only because every Tag is handed out in list order. Since control and link always share an index, _links.IndexOf on the clicked link gives the same answer without storing anything. I drop the tags and the helper, and the constructor no longer needs to seed the first one.

With the index as the identity of a line, removal becomes RemoveLineAt. The present RemoveLine searches from index 1 for the control it is given, so it can never handle the first line. That is why RemoveEmpties carries its own copy of the shifting and hiding code. Working by index lets one method serve both cases, including moving data up into the first line.

The first line still has to stay on the panel, so RemoveLineAt requires at least two visible lines and RemoveEmpties respects that. It works from the bottom up through the later lines as before, then looks at the first. If the first is empty it is cleared, as it is now, and only if other lines remain does RemoveLineAt(0) pull them up. With an empty first line followed by lines A and B, the outcome is A and B on two lines, as today. With a single empty line, it is cleared and stays visible.

I considered really removing and disposing the controls so that no hidden state would exist. It is attractive, but it means disposing a LinkLabel inside its own click handler, and anything set on a line that is now hidden would be lost with it. Replaying the layout when a line returns solves the position problem with far less risk, and the reuse stays.

So both AddLine and RemoveLineAt finish with LayoutControls in place of their own Height arithmetic. On removal the result matches the old value whenever the lines were properly stacked: the Top of the hidden line is the Bottom of the one above plus the margin, which is exactly what LayoutControls computes. On addition, the returning line and its link receive a fresh Top together with the others. A newly built line goes through the same path and lands where its initial Location already puts it.

AddLine also loses its parameters. The reuse branch ignored them, and a new line is built only when nothing is hidden, so the template is always the entry at _lineCt - 1. The Add link and SetIRControlCount can then simply ask for one more line. A count of 0 still leaves the first line, because the removal loop keeps its stop before index 0. The constructor also attaches _itemReplacementControl_SizeChanged a second time, which its own comment admits runs the layout twice. I drop that duplicate, since one pass is enough and layout now matters more.

Everything renamed or reshaped here is private. Callers elsewhere use Clear, HasData, DataChanged and properties such as AvailableSelections and MaxQuantity, and none of those signatures change. The click handler still reads HasData before removal and raises DataChanged only for a line that had data, in the same order. The two things a caller can notice are the corrected error index and the corrected placement.

A test should build a group with two lines, remove the second, change the height of the first, add a line again and check that the second starts below the first and that Height follows it. Another should put an empty line above an invalid one and check that the reported index is the list position. I would also pin RemoveEmpties for an empty first line with two filled lines below, and for a single empty line, since the first now depends on RemoveLineAt and the second must not reach it. Removing a middle line through its link should check that later selections move up in order.

@@ -100,16 +100,11 @@
 
 			LanguageReplacer.Replace(this);
 
-			// The first row takes tag 0 so that later tags, which are the last tag plus one, match
-			// each row's index in the list.
-			_itemReplacementControl.Tag = 0;
+			// A line is identified only by its index: its control and its link always sit at the
+			// same position in the two lists.
 			_itemReplacementControls.Add(_itemReplacementControl);
 			_links.Add(_linkLabelAdd);
 			_lineCt++;
-
-			// InitializeComponent has already attached this handler, so with this line each size
-			// change of the first row runs the layout twice.
-			_itemReplacementControl.SizeChanged += new EventHandler(_itemReplacementControl_SizeChanged);
 		}	
 
 		#endregion
@@ -191,27 +186,18 @@
 
 		private void _linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			this.SuspendLayout();
-			int count = _itemReplacementControls.Count;
-			// The new row is placed below the last control in the list, even if that control is
-			// hidden; when a hidden row exists, AddLine shows it again instead of using these
-			// arguments.
-			ItemReplacementControl lastControl = _itemReplacementControls[count - 1];
-			LinkLabel lastLink = _links[count - 1];
-			AddLine(lastLink, lastControl);
+			AddLine();
 			this.ResumeLayout();
 		}
 
 
 		private void removeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			this.SuspendLayout();
-			LinkLabel remLink = (LinkLabel) sender;
-			// The link's Tag holds the index of its row, set in AddLine.
-			int tag = (int) remLink.Tag;
-			ItemReplacementControl removeControl = _itemReplacementControls[tag];
-			// HasData is read before removal because RemoveLine clears the row; DataChanged is
-			// raised only if a non-empty row was removed.
-			bool hasData = removeControl.HasData;
-			RemoveLine(removeControl);
+			int index = _links.IndexOf((LinkLabel) sender);
+			// HasData is read before removal because RemoveLineAt overwrites or clears the row;
+			// DataChanged is raised only if a non-empty row was removed.
+			bool hasData = _itemReplacementControls[index].HasData;
+			RemoveLineAt(index);
 			EventHandler handler = DataChanged;
 			if (hasData && handler != null) {
 				handler(this, new EventArgs());
@@ -493,20 +479,18 @@
 			// When no outer control is given, errors on individual rows point to this group.
 			Control ctlKit = kitchensControl ?? this;
 			PageErrorInfo info = null;
-			int idx = 0;
 			decimal totalPct = 0;
 			string err;
-			// The index only advances for rows that have selections, so an error's index counts
-			// filled rows and does not point to a position in the list. SetFocusTo uses that
-			// number directly as a list index.
-			foreach (ItemReplacementControl irc in _itemReplacementControls) {
+			// An error carries the list index of its row, which is the number SetFocusTo expects.
+			// Empty rows are counted too, so an empty row above a bad one does not shift it.
+			for (int idx = 0; idx < _itemReplacementControls.Count; idx++) {
+				ItemReplacementControl irc = _itemReplacementControls[idx];
 				err = irc.ValidateData();
 				if (err != null) {
 					info = AddErrorInfo(info, new PageErrorInfo(pageID, ctlKit, kitchenID, controlID, idx, err));
 				}
 				if (irc.UserSelections != null) {
 					totalPct += irc.PercentValue;
-					idx++;
 				}
 			}
 			// The total is only checked while the percent column is shown. With rows of 60 and 50
@@ -528,36 +512,21 @@
 		/// general case.  Also, note that users entering their own replacements (and no builder replacements) 
 		/// for kitchen Floor Coverings is a case that should not occur.</remarks>
 		public void RemoveEmpties() {
-			// The loop runs from the bottom up because RemoveLine shifts later rows upward; going
+			// The loop runs from the bottom up because RemoveLineAt shifts later rows upward; going
 			// down the list would skip the row that moves into the current index. Index 0 is left
 			// for the separate handling below.
 			for (int idx = _lineCt - 1; idx > 0; idx--) {
-				ItemReplacementControl irc = _itemReplacementControls[idx];
-				if (irc.UserSelections == null) {
-					RemoveLine(irc);
-				}
-			}
+				if (_itemReplacementControls[idx].UserSelections == null) {
+					RemoveLineAt(idx);
+				}
+			}
+			// When the first row is empty it is cleared and the rows below move up by one. If it
+			// is the only row it stays visible, even though it is empty.
 			ItemReplacementControl firstInRow = _itemReplacementControls[0];
-			// The first row cannot be removed, so when it is empty it is cleared, the rows below
-			// shift their data up, and the last row is hidden instead.
-			if (firstInRow.UserSelections == null) {  // clear this row and rearrange the remaining rows; 
-													  // remove last row
+			if (firstInRow.UserSelections == null) {
 				firstInRow.Clear();
-				ItemReplacementControl prev = firstInRow;
-				for (int idx = 1; idx < _lineCt; idx++) {
-					ItemReplacementControl irc = _itemReplacementControls[idx];
-					prev.UserSelections = irc.UserSelections;
-					prev = irc;
-				}
-				// When only one row remains it stays visible, even if empty.
-				if (_lineCt > 1) {  // if the original row is the only row then we don't remove it
-					_lineCt--;
-					ItemReplacementControl irc = _itemReplacementControls[_lineCt];
-					irc.Clear();
-					irc.Visible = false;
-					LinkLabel removeLink = _links[_lineCt];
-					removeLink.Visible = false;
-					Height = irc.Top;
+				if (_lineCt > 1) {
+					RemoveLineAt(0);
 				}
 			}
 		}
@@ -591,7 +560,8 @@
 		}
 
 		/// <summary>Lays out the array of child controls in row by row fashion starting with the
-		/// first control.</summary>
+		/// first control, and fits the height of this group to the last visible row.</summary>
+		/// <remarks>Hidden rows are not placed, so this must run each time _lineCt changes.</remarks>
 		private void LayoutControls() {
 			ItemReplacementControl current = _itemReplacementControl;
 			for (int i = 1; i < _lineCt; i++) {
@@ -607,26 +577,19 @@
 
 		/// <summary>Sets the number of sub-controls that are composed in this control.</summary>
 		private void SetIRControlCount(int count) {
-			// Extra rows are removed from the bottom so that no data has to shift; each row that
-			// is added reuses the row before it as the layout template. Passing a count of 0 still
-			// leaves the first row in place, because the removal loop stops before index 0.
+			// Extra rows are removed from the bottom so that no data has to shift. Passing a count
+			// of 0 still leaves the first row in place, because the removal loop stops before
+			// index 0.
 			for (int i = _lineCt - 1; i >= count && i > 0; i--) {
-				ItemReplacementControl irc = _itemReplacementControls[i];
-				RemoveLine(irc);
-			}
-			for (int i = _lineCt; i < count; i ++) {
-				ItemReplacementControl irc = _itemReplacementControls[i - 1];
-				LinkLabel ll = _links[i - 1];
-				AddLine(ll, irc);
-			}
-		}
-
-		private int GetNextLineTag() {
-			int lineTag = (int) _itemReplacementControls[_itemReplacementControls.Count - 1].Tag;
-			return lineTag + 1;
-		}
-
-		private void AddLine(LinkLabel lastLink, ItemReplacementControl lastControl) {
+				RemoveLineAt(i);
+			}
+			while (_lineCt < count) {
+				AddLine();
+			}
+		}
+
+		/// <summary>Adds one empty row, with its Remove link, below the last visible row.</summary>
+		private void AddLine() {
 			ItemReplacementControl newIRControl;
 			LinkLabel newLink;
 			// Rows between _lineCt and Count already exist but are hidden; they are shown again
@@ -637,10 +600,10 @@
 				newIRControl.Visible = true;
 				newLink.Visible = true;
 			} else {
-				// The tag is taken from the last control in the list, not from _lineCt, so it
-				// keeps matching the control's index (0, 1, 2, ...) even when hidden rows exist.
-				// removeLink_LinkClicked depends on this to look up its row by tag.
-				int lineTag = GetNextLineTag();
+				// No hidden row is left at this point, so the last visible row is also the last
+				// one in the lists; the new row takes its starting position and tab order from it.
+				ItemReplacementControl lastControl = _itemReplacementControls[_lineCt - 1];
+				LinkLabel lastLink = _links[_lineCt - 1];
 				newIRControl = new ItemReplacementControl();
 				newIRControl.SizeChanged += new EventHandler(_itemReplacementControl_SizeChanged);
 				newIRControl.DataChanged += new EventHandler(_itemReplacementControl_DataChanged);
@@ -667,7 +630,6 @@
 				// new row matches rows made earlier even if those properties were set before it
 				// existed.
 				newIRControl.CheckBoxDisplayConditions = _itemReplacementControl.CheckBoxDisplayConditions;
-				newIRControl.Tag = lineTag;
 				this.Controls.Add(newIRControl);
 				_itemReplacementControls.Add(newIRControl);
 				newLink = new LinkLabel();
@@ -675,30 +637,26 @@
 				newLink.TextAlign = lastLink.TextAlign;
 				newLink.TabIndex = newIRControl.TabIndex + 1;
 				newLink.LinkClicked += new LinkLabelLinkClickedEventHandler(removeLink_LinkClicked);
-				newLink.Tag = lineTag;
 				newLink.Location = new Point(lastLink.Left, lastControl.Bottom + CONTROL_MARGIN);
 				newLink.Size = lastLink.Size;
 				this.Controls.Add(newLink);
 				_links.Add(newLink);
 			}
 			_lineCt++;
-			Height = newIRControl.Bottom + CONTROL_MARGIN;
-		}
-
-		private void RemoveLine(ItemReplacementControl removeControl) {
-			// Index 0 is never searched, so the first row is never removed here; passing the first
-			// row, or a control not in the list, runs the index past the hidden rows and off the
-			// end of the list.
-			int removeIdx = 1;
-			while (_itemReplacementControls[removeIdx] != removeControl) removeIdx++;
-			// Rows below the removed one each take the selections of the next row down, so the
-			// data moves up and the last visible row is the one that is hidden. Tags and links
+			// A row that is shown again has missed every layout that ran while it was hidden, so
+			// all visible rows are placed anew.
+			LayoutControls();
+		}
+
+		/// <summary>Removes the data of the row at the given index and takes one row off the
+		/// panel.  At least two rows must be visible, because the group always keeps one.</summary>
+		/// <param name="index">Index of a visible row; 0 is allowed.</param>
+		private void RemoveLineAt(int index) {
+			// Each row from the removed one on takes the selections of the next row down, so the
+			// data moves up and the last visible row is the one that is hidden. Controls and links
 			// keep their positions, so a remove link always refers to the same row slot.
-			ItemReplacementControl prev = _itemReplacementControls[removeIdx];
-			for (int rightIdx = removeIdx + 1; rightIdx < _lineCt; rightIdx++) {
-				ItemReplacementControl irc = _itemReplacementControls[rightIdx];
-				prev.UserSelections = irc.UserSelections;
-				prev = irc;
+			for (int i = index + 1; i < _lineCt; i++) {
+				_itemReplacementControls[i - 1].UserSelections = _itemReplacementControls[i].UserSelections;
 			}
 			_lineCt--;
 			// The last row is cleared and hidden rather than disposed, so AddLine can show it
@@ -706,11 +664,8 @@
 			ItemReplacementControl lastControl = _itemReplacementControls[_lineCt];
 			lastControl.Clear();
 			lastControl.Visible = false;
-			LinkLabel lastLink = _links[_lineCt];
-			lastLink.Visible = false;
-			// Height ends at the top of the hidden row, which drops that row and its margin from
-			// the visible area.
-			Height = lastControl.Top;
+			_links[_lineCt].Visible = false;
+			LayoutControls();
 		}
 
 
@@ -731,6 +686,9 @@
 			return info;
 		}
 
+		/// <summary>Moves the focus to one row of this group.</summary>
+		/// <param name="subcontrolID">Index of the row, counted from 0 with empty rows included,
+		/// as ValidateData reports it for an error on that row.</param>
 		public void SetFocusTo(string kitchenID, int controlID, int subcontrolID) {
 			ItemReplacementControl irc = _itemReplacementControls[subcontrolID];
 			irc.Focus();
